When a point arrow is given an X, Y or Z rotation, its head drifts away from the point it belongs to. The arrow is turned, but its base stays where the unrotated arrow would have had it, so the head ends up beside or behind the loaded point, and the error grows with arrow length. The head end should stay at the point plus its offset whatever rotations are set, with the tail swinging around it. Arrows without rotations must look exactly as they do today. The comments describing placement should match.

The placement is made of two halves that do not agree. The base point starts as strategy.Point plus the offset, and then a shift of minus arrowSize along X is taken through transformation.TransformToGCS and added. Only after that are the X, Y and Z rotations applied to the same matrix. The mesh is later oriented with the axes of the rotated matrix and translated to a base point that came from the unrotated one. The present comments say as much: the back-shift follows the unrotated local X axis, and the rotations do not touch the base point.

The back-shift only makes sense if the arrow mesh runs from its own origin along its X axis for arrowSize, so that stepping back by one length brings the head onto the point. GetArrow takes the length first, and the shift uses that same length, so this is very probably the shape it returns, though it is worth confirming in the base class. Given that shape, the shift and the mesh must use the same X axis. Without rotations they do. With rotations about Y or Z they do not.

Take a point at (5, 0, 0), no offset, an arrowSize of 1 and a local X along global X. With no rotation the base is (4, 0, 0) and the head is at (5, 0, 0), as wanted. Now add a quarter turn about Z that carries X onto Y. Today the base is still (4, 0, 0), but the mesh runs along Y, so the head lands at (4, 1, 0), about 1.41 away from the point. With the shift taken after the rotation, the base becomes (5, -1, 0) and the head returns to (5, 0, 0).

A half turn shows the worst case. Today the base stays at (4, 0, 0) while the arrow points the other way, so the head is at (3, 0, 0), two full lengths from its point. With the rotated axis the shift is (1, 0, 0), the base is (6, 0, 0) and the head is again at (5, 0, 0). The size of the miss is proportional to the arrow length, so a large load drawn at a large scale looks the most detached, which is exactly where a reader of the model relies on it most.

The fix is therefore one of order: settle the whole orientation first, then derive the base from it. I put the base point calculation into its own method, GetArrowBasePoint, which receives the orientation as an argument. That makes the dependency explicit, whereas the inline version hints only in its comments that having the block above the rotations changes the picture. Its parameter comment states that all rotations must already be in the matrix.

I considered rotating the shift vector separately, by building a second matrix or repeating the three Rotate calls on it. That would duplicate the X, Y, Z order in two places, and they could drift apart again. I also considered translating the mesh by minus arrowSize before TransformBy, which would swing it about its head. It should give the same picture, but it relies on TransformBy treating an already moved mesh as I expect, while TransformToGCS on this matrix is already used for precisely this shift.

The offset is added to the point without passing through the matrix, and I keep it that way. It belongs to the place the head is aimed at, not to the arrow's direction, so rotations must not move it. A negative arrowSize needs no special branch either: the shift changes sign exactly as it does now, and it simply follows the rotated axis. When all three rotations are zero the Rotate calls are skipped, the matrix is the same as before, and the base point comes out identical.

What a caller notices is that rotated arrows move. StrategyFactory creates the strategy with a parameterless constructor, and that keeps working. If some code fills the offsets by hand to pull a rotated arrow back onto its point, that compensation would now push it off; I think this is unlikely, but it should be checked where the strategy data is filled in. The comments about the unrotated axis and the already computed base point become false, so they change too, along with the description at the top, and the class gets a remark stating where the head stays.

A test should pin the position and not just the presence of a mesh. The most useful check is that the head end equals point plus offset for no rotation, a quarter turn about Y, a quarter turn about Z, and a combination of all three with a non-zero offset. A second check should hold the unrotated base at point plus offset minus one length along local X, so the common case cannot shift. A negative length with a rotation is worth one more case, since there the sign of the shift and the turned axis act together.

@@ -1,7 +1,8 @@
 /*
  * Draws one arrow mesh for a point value. Its length is Value times ScaleXYZ times 0.0005, and it
  * is oriented by a matrix built from the local axes and optional X, Y and Z rotations. It is
- * placed at the point plus a local offset, moved back one arrow length along local X, and then
+ * placed at the point plus a local offset, moved back one arrow length along its own rotated X
+ * axis so that the head end stays at that place whatever the rotations are, and then
  * attached to a new DrawEntity. Missing data or a zero length gives an empty entity.
  */
 using GALVENO.GraphlorlaNex;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Rendering of an element on a point in a model.
 /// </summary>
+/// <remarks>
+/// The head end of the arrow stays at the point plus its offset. Rotations swing the tail around
+/// that place and never move the head away from it.
+/// </remarks>
 internal class PointArrowStrategy : ArrowBase, IDrawStrategy
 {
 	/// <summary>
@@ -47,21 +52,12 @@
 		GM3D.Vector3D xDir = strategy.LocalX;
 		var transformation = new GM3D.Matrix44(strategy.LocalY * xDir, xDir);
 
-		GM3D.IPoint3D localOffset = new GM3D.Point3D(strategy.OffsetX, strategy.OffsetY, strategy.OffsetZ);
-		GM3D.IPoint3D pt = GM3D.GeomOperation.Add(strategy.Point, localOffset);
-
-		// The back-shift is transformed to global coordinates before the rotations are applied, so
-		// it follows the unrotated local X axis.
-		GM3D.IPoint3D translation = new GM3D.Point3D(-arrowSize, 0, 0);
-		translation = transformation.TransformToGCS(translation);
-		pt = GM3D.GeomOperation.Add(pt, translation);
-
 		double xRotation = strategy.RotationX;
 		double yRotation = strategy.RotationY;
 		double zRotation = strategy.RotationZ;
 
-		// Rotations run in X, Y, Z order and only change the mesh orientation, not the base point
-		// already computed.
+		// Rotations run in X, Y, Z order. They must all be applied before the base point is
+		// computed, because the base point depends on the final direction of the arrow.
 		if (!IsZero(xRotation))
 			transformation.Rotate(xRotation, GM3D.Axis.X);
 
@@ -72,7 +68,10 @@
 			transformation.Rotate(zRotation, GM3D.Axis.Z);
 
 		GM3D.IMesh arrow = GetArrow(arrowSize, color, n, 0.3, 70);
-		// The mesh is oriented about its own origin before it is moved to the base point.
+		GM3D.IPoint3D pt = GetArrowBasePoint(strategy, transformation, arrowSize);
+
+		// The mesh is oriented about its own origin before it is moved to the base point. Both steps
+		// use the same rotated axes, so the head end meets the point plus offset.
 		arrow.TransformBy(transformation.Origin, transformation.AxisX, transformation.AxisY, transformation.AxisZ);
 		arrow.Translate(pt.X, pt.Y, pt.Z);
 
@@ -82,4 +81,27 @@
 
 		return drawEntity;
 	}
+
+	/// <summary>
+	/// Finds the base point that brings the head end of the arrow to the point plus its offset.
+	/// </summary>
+	/// <param name="strategy">Data with the point and its offset.</param>
+	/// <param name="orientation">Final orientation of the arrow, with all rotations applied.</param>
+	/// <param name="arrowSize">Signed length of the arrow.</param>
+	/// <returns>Base point of the arrow in global coordinates.</returns>
+	private GM3D.IPoint3D GetArrowBasePoint(
+		IPointArrowDrawStrategyData strategy,
+		GM3D.Matrix44 orientation,
+		double arrowSize)
+	{
+		// The offset belongs to the place of the head, so the rotations do not act on it.
+		GM3D.IPoint3D localOffset = new GM3D.Point3D(strategy.OffsetX, strategy.OffsetY, strategy.OffsetZ);
+		GM3D.IPoint3D headPoint = GM3D.GeomOperation.Add(strategy.Point, localOffset);
+
+		// One arrow length back along the rotated X axis, the same axis the mesh is laid along.
+		GM3D.IPoint3D backShift = new GM3D.Point3D(-arrowSize, 0, 0);
+		backShift = orientation.TransformToGCS(backShift);
+
+		return GM3D.GeomOperation.Add(headPoint, backShift);
+	}
 }
